Mask and song items give no visual sign of which one is currently chosen: selecting or deselecting an item only flips its flag, and the item looks exactly like its neighbours. Selected items should stand out by growing slightly and return to their normal size when deselected, with a per-item way to switch this off for layouts where resizing would look wrong.

Right now ToggleSelected sets isSelected and, when selecting, hands the mask index to Tracker or plays the song clip through MusicManager. Nothing visual changes. The class already has the pieces for a highlight: Awake stores the item's scale in defaultScale, and scaleUp holds (1.2, 1.2, 1.2). But neither field is read anywhere in ToggleSelected, so the highlight was prepared and never wired up. Start also sets addOnBtn.enableScale to false, which probably turns off the button's own press scaling, so scaling here should not fight it.

I want the scale to follow isSelected, and I want it applied in one place so selecting and deselecting share the same code. A small private helper called at the top of ToggleSelected, right after the flag is set, does this. It runs for both branches, which matters because the deselect branch is empty today; the comment above ToggleSelected says deselecting only clears the flag, so I have to amend it to mention the scale. I am not touching the Tracker or MusicManager calls or their order.

I scale relative to defaultScale with Vector3.Scale rather than assigning scaleUp outright. Assigning scaleUp directly would be the obvious reading of the field, but any item whose template is not at unit scale would jump to an absolute 1.2 and could shrink instead of grow. For a default of (1, 1, 1) selecting now gives (1.2, 1.2, 1.2); for a default of (0.8, 0.8, 1) it gives (0.96, 0.96, 1.2). Deselecting in both cases restores the default. Under the present code both items keep their original scale whatever their state.

To keep the option, I add a public bool scaleOnSelect, defaulting to true so the highlight is on out of the box; when it is false the helper returns before touching the transform, leaving the current behaviour exactly. The helper ignores whether the item is a mask or a song, since both kinds are selected the same way, and VideoLoadingManager calls ToggleSelected(true) for both. Who calls ToggleSelected(false) is probably the manager when another item is picked; it still has to be checked that it does so, otherwise two items could stay enlarged.

One edge case: if ToggleSelected runs before Awake, for instance on an instance that was never active, defaultScale is still Vector3.zero and the item would collapse to nothing. The helper therefore captures transform.localScale as the default when it finds zero, which is safe because nothing has scaled the item yet at that point. A test should pin down that selecting multiplies the Awake scale by scaleUp, that deselecting restores it exactly, that repeated selects do not compound, and that with scaleOnSelect false the scale never changes.

@@ -41,6 +41,12 @@
 	private Vector3 defaultScale;
 	
 	private Vector3 scaleUp = new Vector3(1.2f, 1.2f, 1.2f);
+	
+	/// <summary>
+	/// When true, a selected item grows by scaleUp relative to the scale it had in Awake, and a
+	/// deselected item returns to that scale, so the current choice stands out in the list.
+	/// </summary>
+	public bool scaleOnSelect = true;
 	
 	public int maskIndex;
 	
@@ -126,11 +132,29 @@
 	}
 	
 	/// <summary>
-	/// Deselecting only clears the flag; nothing is called on Tracker or MusicManager.
+	/// Grows the item while it is selected and restores its default scale when it is deselected.
+	/// Does nothing when scaleOnSelect is false.
+	/// </summary>
+	private void ApplySelectedScale()
+	{
+		if (!scaleOnSelect) {
+			return;
+		}
+		if (defaultScale == Vector3.zero) {
+			// Awake has not run yet, so the current scale is still the untouched one.
+			defaultScale = transform.localScale;
+		}
+		transform.localScale = isSelected ? Vector3.Scale(defaultScale, scaleUp) : defaultScale;
+	}
+	
+	/// <summary>
+	/// Deselecting only clears the flag and restores the item's scale; nothing is called on
+	/// Tracker or MusicManager.
 	/// </summary>
 	public void ToggleSelected(bool selected)
 	{
 		this.isSelected = selected;
+		ApplySelectedScale();
 		if (selected) {
 			if (isMaskType) {
 				// Mesh masks pass their position among mesh masks only, which is meshTextureIndex.
